Locking or unlocking the footer's go-to-city button does nothing while the button is inactive, and the request is lost. A button locked while hidden comes back tappable, and one unlocked while hidden comes back still locked, so callers have to know about visibility and ask again later. A request made while the button is inactive should be remembered and take effect once it is active again, whether the button itself or a parent was switched off. If several requests arrive meanwhile, only the latest counts. Requests on an active button must keep working immediately, as today.

Lock and Unlock both wrap their single call in a check of cachedGO.activeInHierarchy. When the check fails there is no else branch and nothing is stored, so the request disappears. The comment above the check in Lock says as much: the lock state stays unchanged. The caller gets no return value and no exception either, so it cannot tell that its request was ignored.

That matters because visibility and locking are separate concerns for whoever drives the footer. Footer calls Show, Hide, Lock and Unlock on this button, and nothing in these methods forces an order in which locking only happens while the button is on screen. The sensible contract is that Lock means the button is locked the next time anyone can see it, not that it is locked provided it happens to be visible right now.

Take a button that starts unlocked and is inactive. With the present lines, Lock finds activeInHierarchy false and returns, then Show only calls cachedGO.SetActive (true), and the button comes back unlocked. With the new lines, Lock leaves pendingLockRequest at LockRequest.Lock, and Show activates the object and then passes the request on, so lockButton.Lock () runs once and the field returns to None.

The opposite order is arguably worse for a player. A button that was locked, then went inactive, then received Unlock stays locked today after Show, and it remains so until somebody calls Unlock again at a moment when it is active. Under the new behaviour the same sequence ends with lockButton.Unlock () being called as part of Show, so the way to the city opens as the caller intended.

The simplest alternative is to remove the activity check and call the LockButton straight away. I don't want that. The check is deliberate, and LockButton probably does something that needs an active object, such as starting an animation or a coroutine. I would have to confirm that in its own code, but keeping the rule that it is only ever called while active means I don't depend on the answer.

So the request has to be held here. It has three possible values: nothing waiting, lock waiting, unlock waiting. A plain bool cannot express the first, and a nullable bool would work but reads poorly at the call sites. A small private enum with None as its first member says what it means, and None is also the value the field has before anything is set.

A queue of requests would be too much. Lock and Unlock describe an end state, so replaying Lock, Unlock, Lock in turn would gain nothing over applying the final Lock, and might play effects the player should never see. A single field that each call overwrites gives the latest request priority. Lock followed by Unlock on an inactive button therefore ends in one Unlock call and no Lock call.

Both public methods then do the same two steps: store the request and try to apply it. On an active button the attempt succeeds within the same call, so lockButton.Lock () or lockButton.Unlock () still runs before the method returns, exactly once, as it does now. On an inactive button the attempt stops at the activity check and the request stays where it is. Signatures don't change, so callers need no adjustment.

Show is the obvious moment to retry, right after SetActive (true). Activation happens synchronously in Unity, so by the next statement the object is active if its parents are, and its components have been woken. Applying it there avoids showing the outdated lock state for a frame. Retrying before SetActive would be useless, because the check would still fail.

Show alone does not cover everything, though, because activeInHierarchy also depends on the parents. If a parent is off, Show can set the button's own flag and the check still fails; when the parent returns later, nobody calls Show again. Update covers that case, since it only runs once the object is really active. OnEnable would be slightly earlier, but on a first activation the LockButton may not have been woken yet, and GameBehaviour may have its own OnEnable, so I prefer the method that already exists here. The cost is possibly one frame of delay in that case only.

Update runs every frame, so the order of the conditions matters. The comparison with None comes first, which makes the usual case one cheap enum test and also means cachedGO is not touched when nothing is waiting, including before Initialize has assigned it. The badge condition that follows in Update keeps its comparison and is not affected by the new call.

The waiting request should be cleared before the LockButton is called, not after. If that call ever threw, a request still in the field would be tried again on each frame and the same exception would repeat. Clearing first keeps the failure to a single occurrence, as it is for a direct call today. Initialize also resets the field to None beside nextBuildFinishTime, so that initializing a second time does not carry over an old request. The comment saying that inactive calls do nothing becomes false and has to go, and the header should describe the new rule.

A test should pin down four things: Lock while inactive followed by Show leaves the button locked; Unlock while inactive on a locked button leaves it unlocked after Show; with several requests only the last reaches the LockButton, and only once; and a request made under an inactive parent is applied after the parent returns and a frame passes. A check that Lock on an active button still acts before returning guards the existing behaviour. A second Show with nothing waiting should not touch the LockButton at all.

@@ -3,7 +3,9 @@
  * the sprite's editor size and a scaled-down size, and the scale methods switch between these
  * sizes while moving the left footer items to match. The badge shows how many city builds are
  * finished. Update counts again only once the clock passes the next finish time that
- * RefreshBadgeValue stored. Initialize must run before the methods that read the fields it sets.
+ * RefreshBadgeValue stored. Lock and Unlock act at once on an active button. A request that comes
+ * while the button is inactive is kept, and the latest one is applied when the button is active
+ * again. Initialize must run before the methods that read the fields it sets.
  */
 using Landetix.GameComponent.Common;
 using Landetix.GameComponent.Common.UI;
@@ -16,6 +18,14 @@
 {
 	public class FooterGoToCityButton : GameBehaviour
 	{
+		// A lock state that a caller asked for and that the LockButton has not received yet.
+		private enum LockRequest
+		{
+			None,
+			Lock,
+			Unlock
+		}
+
 		[SerializeField]
 		private Badge badge;
 
@@ -25,6 +35,11 @@
 		private UISprite sprite;
 
 		private LockButton lockButton;
+
+		// Holds only the latest request. It stays set while the button is inactive in the
+		// hierarchy and goes back to None as soon as it is applied.
+		private LockRequest pendingLockRequest;
+
 		private GameObject cachedGO;
 
 		private CityModel cityModel;
@@ -43,6 +58,7 @@
 			cachedGO = gameObject;
 			cityModel = ModelFacade.Get <CityModel> ();
 			nextBuildFinishTime = 0;
+			pendingLockRequest = LockRequest.None;
 
 			defaultWidth = sprite.width;
 			defaultHeight = sprite.height;
@@ -57,6 +73,10 @@
 		public void Show()
 		{
 			cachedGO.SetActive (true);
+
+			// Applied here and not only in Update, so that the button does not appear with an
+			// outdated lock state for a frame.
+			ApplyPendingLockRequest ();
 		}
 
 		public void Hide()
@@ -93,17 +113,40 @@
 
 		public void Lock()
 		{
-			// While the button is inactive in the hierarchy, Lock and Unlock do nothing, so the
-			// lock state stays unchanged.
-			if (cachedGO.activeInHierarchy)
-			{
-				lockButton.Lock ();
-			}
+			RequestLockState (LockRequest.Lock);
 		}
 
 		public void Unlock()
 		{
-			if (cachedGO.activeInHierarchy)
+			RequestLockState (LockRequest.Unlock);
+		}
+
+		// A new request replaces one that is still waiting. For example, Lock followed by Unlock on
+		// an inactive button ends in a single Unlock.
+		private void RequestLockState(LockRequest request)
+		{
+			pendingLockRequest = request;
+			ApplyPendingLockRequest ();
+		}
+
+		// The LockButton is called only while the button is active in the hierarchy. Until then the
+		// request stays in pendingLockRequest.
+		private void ApplyPendingLockRequest()
+		{
+			if (pendingLockRequest == LockRequest.None || !cachedGO.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that a failing call is not repeated on every frame.
+			var request = pendingLockRequest;
+			pendingLockRequest = LockRequest.None;
+
+			if (request == LockRequest.Lock)
+			{
+				lockButton.Lock ();
+			}
+			else
 			{
 				lockButton.Unlock ();
 			}
@@ -120,6 +163,10 @@
 
 		private void Update()
 		{
+			// An inactive parent can become active again without a call to Show, so a waiting lock
+			// request is also checked here.
+			ApplyPendingLockRequest ();
+
 			// For example, with nextBuildFinishTime at 1000, the first frame at time 1001 updates
 			// the count and stores the following finish time.
 			if (nextBuildFinishTime > 0 && DateUtil.UnixTime () > nextBuildFinishTime)
